In the treasures window, each category heading is drawn as a button, but clicking it does nothing. A player with many collections has to scroll past every category to reach the one they want. Clicking a heading should fold away the collections beneath it, and clicking it again should bring them back. A folded heading should show how many collections it hides, in brackets after its name. Everything starts unfolded and looks as it does today. Dragging the list with a finger that rests on a heading must only scroll, never fold.

The category heading in ShowTreasures goes through GUILayout.Button, and the return value is thrown away. So the heading takes clicks like any other button and then ignores them. Every collection in the grouping is drawn below its heading whatever the player does, which means the list only ever gets longer as the collection grows. The control for folding is already on screen; what is missing is some state and a reaction to the click.

I keep the folded categories as a set of category names on the component. Names suit this because the loop already compares CategoryName to decide when a new heading is due, so the same string can decide whether the rows below it are drawn. Storing the folded ones and not the open ones makes the starting state fall out naturally: an empty set means every category is open, and a category the player gains later is open too. The set lives as long as the component does, so a fold survives closing and reopening the window, but nothing is saved beyond that.

The awkward part is when to apply the click. An immediate-mode layout is measured in one pass and then consumed by the passes that follow, and those passes have to ask for the same groups. If the heading unfolded its category the moment the button returned true, the rest of that same pass would ask for rows that the layout pass never measured, and Unity can throw a mismatched layout error for that. So I only remember the clicked category in a local during the loop, and flip its state once the scroll view is closed. The next layout pass then starts from the new state.

Touch is the second trap. The list scrolls with the finger, so a heading moves along with the finger that pressed it, and at release the finger may well still be on that heading. The GUI probably sees this as an ordinary click. Today that is harmless for headings because the result is ignored, but once headings fold, dragging the list by one would also fold it. Update already has the single touch in hand, so I let it add up the vertical travel since the touch began, and a click that follows 10 pixels or more of travel is ignored.

I sum absolute movement and do not take the net offset, because a drag down and back up ends near its start yet is plainly a drag. With vertical deltas of 6 and then -5, the net is 1 but the sum is 11, so no fold happens. A tap that wobbles by 2 pixels stays under the limit and does fold. The sum covers the release frame as well, so a quick flick whose only movement arrives with the release is still treated as a drag. A touch in its Began phase sets the total back to 0.

Take a category displayed as Gems with three collections. Under the present lines a click on Gems leaves the heading and all three rows exactly as they were. With the new behaviour the first click leaves just one heading reading Gems (3), and the rows and the spacing after them are skipped. A second click takes the name out of the set, the heading reads Gems again, and the three rows return. A neighbouring category is untouched by either click.

The count comes from the same grouped dictionary that the loop walks, so I hold that result in a local and avoid building the grouping a second time. That way the number is always the number of rows that unfolding would reveal. I show it only on folded headings: it tells the player that something is tucked away there, while an open heading keeps its current text.

The skip has to sit after the heading block and before the row's horizontal group opens. Any earlier and a folded category would lose its heading, leaving nothing to click to get it back; any later and a group would be opened without being closed. Because currentCategory is set when the heading is drawn, the second and third collections of a folded category pass straight to the skip without a repeated heading.

One limit remains. The travel total changes only while a single touch is down, so on a device with both touch and mouse, a mouse click right after a finger drag would be ignored until the next touch begins. With a mouse alone the total stays at 0 and every click counts. I accept that for a window whose scrolling is built around touch. HUDMenu uses only Show, Hide and GetWindow, and none of those needs to change.

A check should pin down that a fresh window shows every row, that one click hides only the clicked category's rows and shows the right count, and that a second click restores them without a layout exception. It should also cover travel of just under and exactly 10 pixels, since the first folds and the second does not.

@@ -4,6 +4,7 @@
  * isShown and the full-screen dark overlay. Start must run before either, because it copies the
  * dark texture into a static field and sizes both windows by GUIManager's aspect ratio multiplier.
  * OnGUI draws the list while isShown, and the detail window after a treasure button is clicked.
+ * Clicking a category heading folds or unfolds the collections under it.
  * Update closes the detail window on a pointer press and turns one-finger vertical drags into
  * scrolling, with inertia that fades after release.
  */
@@ -16,6 +17,12 @@
 {
     private const float inertiaDuration = 0.5f;
 
+    /// <summary>
+    /// Vertical finger travel in pixels from which a touch counts as a drag and not as a click on a
+    /// category heading.
+    /// </summary>
+    private const float dragThreshold = 10f;
+
     public Texture placeHolder;
 
     public GUISkin skin;
@@ -54,6 +61,17 @@
     private float scrollVelocity;
 
     private float timeTouchPhaseEnded;
+
+    /// <summary>
+    /// Names of the categories whose collections are hidden; empty at first, so all are open.
+    /// </summary>
+    private readonly HashSet<string> foldedCategories = new HashSet<string>();
+
+    /// <summary>
+    /// Vertical travel in pixels of the latest single touch, up and down both counted as positive.
+    /// It keeps its value after release, so the click that ends a drag can be told from a tap.
+    /// </summary>
+    private float touchDragDistance;
 
     #region Properties
 
@@ -109,6 +127,12 @@
             if (Input.touchCount == 1)
             {
                 Touch touch = Input.touches[0];
+
+                // The release frame is counted too, so a quick flick is a drag even if all of its
+                // movement arrives with TouchPhase.Ended.
+                touchDragDistance = touch.phase == TouchPhase.Began
+                    ? 0
+                    : touchDragDistance + Mathf.Abs(touch.deltaPosition.y);
 
                 if (touch.phase == TouchPhase.Began)
                 {
@@ -208,20 +232,41 @@
 
         GUILayout.BeginVertical();
 
-        foreach (var item in GroupTreasuresByCategoryName())
+        Dictionary<string, TreasureCollection> collections = GroupTreasuresByCategoryName();
+
+        string clickedCategory = null;
+
+        foreach (var item in collections)
         {
             // A heading is drawn only when the category changes, which relies on
             // GroupTreasuresByCategoryName adding collections one category at a time.
             if (currentCategory != item.Value.CategoryName)
             {
+                string categoryName = item.Value.CategoryName;
+                string heading = Chest.TreasuresCatalog.GetCategoryByName(categoryName).DisplayName;
+
+                if (foldedCategories.Contains(categoryName))
+                {
+                    // A folded heading tells how many collections it hides, as in "Gems (3)".
+                    heading += " (" + collections.Values.Count(c => c.CategoryName == categoryName) + ")";
+                }
+
                 GUILayout.BeginHorizontal();
                 {
-                    GUILayout.Button(Chest.TreasuresCatalog.GetCategoryByName(item.Value.CategoryName).DisplayName, GUIManager.GenerateStyle(skin.GetStyle("dialogTitle")));
+                    if (GUILayout.Button(heading, GUIManager.GenerateStyle(skin.GetStyle("dialogTitle"))))
+                    {
+                        clickedCategory = categoryName;
+                    }
                     GUILayout.FlexibleSpace();
                 }
                 GUILayout.EndHorizontal();
 
-                currentCategory = item.Value.CategoryName;
+                currentCategory = categoryName;
+            }
+
+            if (foldedCategories.Contains(currentCategory))
+            {
+                continue;
             }
 
             GUILayout.BeginHorizontal();
@@ -257,6 +302,16 @@
         GUILayout.EndVertical();
 
         GUILayout.EndScrollView();
+
+        // Applied only after the list is complete: unfolding in the middle of a pass would ask for
+        // rows that the layout pass has not measured.
+        if (clickedCategory != null && touchDragDistance < dragThreshold)
+        {
+            if (!foldedCategories.Remove(clickedCategory))
+            {
+                foldedCategories.Add(clickedCategory);
+            }
+        }
     }
 
     /// <summary>
